The TransFirst gateway sends whatever card number or routing number the account holds straight to the remote service. A mistyped card number or a transposed routing number still costs a full web service round trip, and for checks it may be queued as a real debit attempt before the bank rejects it. The gateway should recognise numbers that cannot possibly be valid, meaning a failed card check digit or a failed routing number check digit. It should decline those locally with a clear reason and never contact TransFirst. Valid numbers must be charged exactly as today.

Right now `Process` chooses a path by `account.PaymentType`, and each path passes the account's numbers to the service without looking at them. `ProcessCreditCard` builds a `CreditCard` client and passes `account.AccountNumber` into `CCSale`. `ProcessCheck` builds a `CheckVerify` client and passes `account.ACHRoutingNumber` and `account.AccountNumber` into `ACHDebit`. No step asks whether those values could be real. Every typo becomes a remote call, and the gateway only learns of the mistake from whatever message the reply carries.

Both kinds of number carry their own check digits, so a lot of bad input can be caught for free. Card numbers follow the Luhn scheme. US routing numbers are nine digits whose weighted sum, with weights 3, 7, 1 repeating, is a multiple of ten. Neither check needs any lookup or outside data. Both belong to this gateway's own job of getting a charge to TransFirst in a form it can accept.

I add the checks inside the two private path methods, not in `Process`. `Process` only dispatches. Each path already knows which fields it is about to send, and the credit card path has no routing number to check. The card check goes before `new CreditCard`, and the routing check goes before `new CheckVerify`. A rejected account therefore never creates a client, never draws a random invoice number, and never computes the transaction date.

The declined result is a `PaymentStatus` with `Success = false`, `Status = "DECLINED"` and a short reason in `Notes`. This follows how the empty-payment-type branch already builds a status from only `Success`, `Status` and `Notes`. I leave `TransID`, `AuthCode`, `Amount` and `PostedDate` unset because no transaction exists to describe. Callers already receive failed statuses from both service paths, so they probably branch on `Success` already. A local decline should then flow through the same handling without changes. One small helper builds this status so that both paths use the same shape.

Separators need care. People type card numbers as "4111 1111 1111 1111" or with dashes, and the service may well accept that form today. I do not want to start declining those. The digit extraction skips spaces and dashes and fails on any other non-digit character. The stripped string is used only for checking. What goes to `CCSale` and `ACHDebit` stays exactly `account.AccountNumber` and `account.ACHRoutingNumber`, so the wire format and the service's behaviour for valid input do not change. A null number also counts as invalid, and it is declined instead of being sent. These account fields are probably strings, since they go straight into the SOAP call parameters. That still has to be checked against the account interface.

I considered a looser approach that only tests length or digits-only, because that is less code. It would miss the most common real typo, one wrong or swapped digit. The check-digit schemes were designed to catch exactly that, and they cost a dozen lines each. I also considered checking the card's expiry date or the CVV2. Those values are passed through as `account.ExpireDate` and `account.CVV2`, and I have no reliable view of their format, so the service stays the judge of them. For card length I accept 12 to 19 digits, which covers the issued ranges without tying the gateway to particular brands.

For the Luhn check I walk from the rightmost digit and double every second digit starting with the one just left of the check digit. When a doubled value exceeds 9, I subtract 9. The number is valid when the total is a multiple of ten. Take "4111 1111 1111 1111". After separators are stripped it has sixteen digits. The eight undoubled ones sum to 8, seven doubled ones give 14, and the leading 4 doubled gives 8, for 30, so it passes. Today that account goes to `CCSale`, and it still does. Now take "4111111111111112". The total becomes 31, so it now returns `Success = false`, `Status = "DECLINED"`, `Notes = "Invalid card number"` and no service is contacted. Today it would be sent to TransFirst and the reply would decide the outcome.

The routing check is simpler. With weights 3, 7, 1, the number "011000015" gives 0 + 7 + 1 + 0 + 0 + 0 + 0 + 7 + 5 = 20 and passes, so it is debited through `ACHDebit` as before. With "011000016" the sum is 21 and the check fails. That account now gets `Notes = "Invalid routing number"`, and `ACHDebit` is never called. Today that debit would be submitted. An eight-digit or ten-digit routing number also fails, because of the length test.

The rest of `Process` stays as it is. The payment type comparisons, the empty type that returns an approved status without any call, the `NotImplementedException` for other types, and the `login` computation all keep their behaviour, and they run before either check. The checking and savings paths share `ProcessCheck`, so both receive the routing validation. I do not validate the bank account number on the check path, because account numbers have no common check digit.

The header comment describes what `Process` does with each type. It now has to say that an invalid card or routing number produces a declined status before any service is contacted, or it would claim that every credit card reaches `CCSale`. The new helpers use `StringBuilder`, which needs a `System.Text` import. Adding it in the existing using block keeps the helpers in the file's short-name style.

A test should cover these cases. Valid card numbers with spaces, with dashes and without separators all still reach the service. A single changed digit, a letter, too few or too many digits, and a null each yield the declined status with the matching note. The routing examples above should pass and fail as computed. A declined result must not have touched either client, which a test can confirm by running the path with numbers that fail the check and asserting that no network access happens.

@@ -4,10 +4,13 @@
  * checking or savings accounts to ProcessCheck, which calls ACHDebit. Each path passes the
  * merchant id and key and maps the service reply into a PaymentStatus. An empty payment type
  * returns an approved status without contacting any service, and any other type throws
- * NotImplementedException.
+ * NotImplementedException. Before either service is called, a card number that fails the
+ * Luhn check or a routing number that fails the ABA check digit yields a declined status
+ * without contacting the service.
  */
 using System;
 using System.Net;
+using System.Text;
 using System.Web;
 using Valvilio.Modules.Common;
 using Valvilio.Modules.Gateway.TransFirstCreditCard;
@@ -53,6 +56,10 @@
 
         private PaymentStatus ProcessCreditCard(IAccount account, string merchantId, string merchantKey, decimal total)
         {
+	        // A number that cannot be a card is declined here, before the service is contacted.
+	        if (!IsValidCardNumber(account.AccountNumber))
+		        return Declined("Invalid card number");
+
 	        // The web service call authenticates with the process's default network credentials.
 	        var ccSerivce = new CreditCard {Credentials = CredentialCache.DefaultCredentials};
 	        var rand = new Random();
@@ -78,6 +85,10 @@
 
 		private PaymentStatus ProcessCheck(IAccount account, string merchantId, string merchantKey, decimal total, string login, AccountType accountType)
 		{
+			// A routing number that fails the ABA check digit is declined before the service is contacted.
+			if (!IsValidRoutingNumber(account.ACHRoutingNumber))
+				return Declined("Invalid routing number");
+
 			var checkService = new CheckVerify {Credentials = CredentialCache.DefaultCredentials};
 			
 			// This builds six digits from the server's local clock: two-digit month, day, then
@@ -98,5 +109,66 @@
 						PostedDate = result.PostedDate
 					};
 		}
+
+		private static PaymentStatus Declined(string reason)
+		{
+			return new PaymentStatus {Success = false, Status = "DECLINED", Notes = reason};
+		}
+
+		// Spaces and dashes are ignored; any other non-digit makes the number invalid (null).
+		private static string DigitsOnly(string value)
+		{
+			if (value == null)
+				return null;
+
+			var digits = new StringBuilder(value.Length);
+			foreach (var c in value)
+			{
+				if (c == ' ' || c == '-')
+					continue;
+				if (c < '0' || c > '9')
+					return null;
+				digits.Append(c);
+			}
+			return digits.ToString();
+		}
+
+		// Card numbers run from 12 to 19 digits and must pass the Luhn check.
+		private static bool IsValidCardNumber(string number)
+		{
+			var digits = DigitsOnly(number);
+			if (digits == null || digits.Length < 12 || digits.Length > 19)
+				return false;
+
+			var sum = 0;
+			var doubleIt = false;
+			for (var i = digits.Length - 1; i >= 0; i--)
+			{
+				var d = digits[i] - '0';
+				if (doubleIt)
+				{
+					d *= 2;
+					if (d > 9)
+						d -= 9;
+				}
+				sum += d;
+				doubleIt = !doubleIt;
+			}
+			return sum % 10 == 0;
+		}
+
+		// Routing numbers have nine digits whose weighted sum (3, 7, 1 repeating) is a multiple of ten.
+		private static bool IsValidRoutingNumber(string number)
+		{
+			var digits = DigitsOnly(number);
+			if (digits == null || digits.Length != 9)
+				return false;
+
+			int[] weights = {3, 7, 1};
+			var sum = 0;
+			for (var i = 0; i < 9; i++)
+				sum += (digits[i] - '0') * weights[i % 3];
+			return sum % 10 == 0;
+		}
 	}
 }
